The wave tests only follow the first member of a team. The wait ends as soon as that member leaves, and a later arrival goes unrecorded if an earlier member has already gone. Hand-made waves are also stuck with one spacing and one flight speed, so wide gaps, tight gaps and overlapping waves have no coverage. We want every member of a wave checked for arriving on time and passing each of its path ends in order. This should cover several spacings, overlapping Small waves, and a Small wave released after a Normal one. No existing check may be weakened.

The spawn test in its present form answers two questions with one loop: when members of a team appear, and whether the path is flown. Its answer to the second covers one enemy only. The variable first is set to the first active enemy, the list of path ends is struck off against that enemy alone, and the loop finishes on the frame where that enemy is no longer active. If the second or third member skipped a corner or vanished halfway, nothing here would notice.

The arrival times have a quieter weakness. A time is added only when active.Count is greater than spawns.Count, so the number of enemies present stands in for the number that have ever come. The two agree only while nobody leaves. Once a member has gone, the next arrival brings the active count back to a value already recorded, and it is not seen as new.

Two members ten seconds apart show it, with a team time of 0.5. The first appears, the active count is 1 against 0 recorded, and a time near 0.5 goes in. If that enemy flies out before the second is due, the loop ends with one recorded time, and the comparison with team.num fails as 2 against 1. Letting the loop run longer would not help: when the second arrives the count is 1 against 1 recorded, and 1 is not greater than 1.

That case cannot even be set up through the Wave helper today. It takes a time, a type, a number, a category and a column, but it writes space = 0.5f itself and passes 5 to Column as the speed. Column already accepts a speed, so half of the option exists and is simply not reachable from a test. I give Wave two optional trailing parameters, space and speed, with those same values as defaults, so every call that names neither builds the same team as before.

For the recording I want something that follows individuals instead of counts. WaveLog is built for one team and asked to Watch once a frame. Each active enemy of that team with no open entry gets one, holding the wave clock at that moment and a fresh list of the path ends it must reach. Entries stay open until their enemy goes inactive, and the clock at that point is kept too. Watch answers true once at least team.num entries exist and all of them are closed.

Replacing the count comparison with a running total inside the old loop would be smaller, but it would still leave one enemy's path standing for the whole team, and the next test would need the loop copied. A set of enemies already seen is also tempting and is wrong for a subtler reason. Enemies go inactive when they are done, which suggests that objects are probably reused, so the second member may well be the same object as the first. That is why the lookup asks for an entry with the same enemy that has not left, and treats a returning object as a new arrival.

One blind spot remains: an object that goes inactive and comes back between two calls to Watch would look like one continuous stay. At the spacings used here that needs a departure and an arrival to fall on the same frame. If it ever did, the entry count would fall short and the test would fail loudly, which is the right direction for such a mistake.

Deciding whether an enemy belongs to the watched team needs some care. Comparing Team references would be neat, but I would have to confirm that the runner keeps the very object it is given, and that Data.GetEnemyTeam hands out the same objects on each call. Comparing time and type avoids the question. It means two waves with equal time and type cannot be told apart, so the overlapping test gives its waves different times. Enemies of other teams are passed over, which matters for the rank's own data, where later teams may come on while the first is still being followed.

The path check keeps its exact rule, applied per entry. An end is removed only when the enemy is within 0.01 of the next one due, so an empty list means all were reached in order. The position is tested before the entry is closed, because the last end may be reached on the frame in which the enemy goes inactive. The old loop had the same order, and swapping it could lose the final end.

The shared assertion keeps the old window: member k must arrive between team.time + k * team.space and 0.07 beyond that. For a wave at 0.5 with spacing 0.25 and four members, the lower bounds are 0.5, 0.75, 1.0 and 1.25. The window is much narrower than the gap, so a runner that ignored the team's spacing and used half a second would put the second member at 1.0, far outside 0.75 to 0.82. With spacing 1 and three members the bounds are 0.5, 1.5 and 2.5. Between them the two rows pin the spacing as something the team decides.

The hold test gains from this as well. It currently proves that the Small wave's single enemy appears at its time once the Normal enemy is gone, then stops. I give that wave two members and follow them out, so the spacing after a hold is covered too: the second is due at 1.0 on the wave clock however long the clock stood still. The existing checks on the held clock, on Through and on the 0.5 to 0.57 range all stay. The log has to be watching from the frame on which the Small wave appears, so it is called inside that wait rather than after it.

Overlapping Small waves are the natural counterpart. One starts at 0.5 in column 3 and the other at 1 in column 6, both with a spacing of 1, so arrivals should alternate at 0.5, 1.0, 1.5 and 2.0. If a Small wave held the clock as a Normal one does, the second could not come on while the first was still present, and the test says so directly by comparing its arrival with the first wave's departure. Both logs must be called every frame, so the condition uses a single & instead of &&, which would stop watching the second log while the first answers false.

The wide-gap test uses a spacing of 10 and a speed of 10, and asserts that the first member has left before the second arrives. Without that line the test could quietly stop exercising its own case if a flight took longer. I expect the column to be flown well within ten seconds at that speed, but that should be confirmed by running it. The wait gets an explicit 24 * 30 frames, since the second member is not even due until 10.5 on the clock.

In the new tests the player is never dragged, so it should not fire, and the columns lie to the side of the middle; members can then fly out undisturbed. Each of these lists also ends with a wave at 100, as does the hold test's now, so that the rank does not end while members are still in flight. The test on the rank's own first team keeps its drag to the side, and now requires every member, not only the first, to survive and pass each end. That is stricter than before, which is the point.

@@ -19,6 +19,62 @@
 		// GetComponentsInChildren skips inactive objects by default, so pooled bullets that are
 		// not flying are not counted.
 		return pool.kind.GetComponentsInChildren<Bullet>();
+	}
+
+	/// <summary>One member's stay on stage: when it came and left by the wave clock, and the path ends it has yet to reach.</summary>
+	class Entry
+	{
+		public Enemy enemy;
+		public float time;
+		public float? left;
+		public List<Vector3> due = new List<Vector3>();
+	}
+
+	/// <summary>Follows every member of one team. Watch it each frame, from before the team is due.</summary>
+	class WaveLog
+	{
+		readonly Team team;
+		public readonly List<Entry> entries = new List<Entry>();
+
+		public WaveLog(Team team)
+		{
+			this.team = team;
+		}
+
+		/// <summary>Records this frame; true once the whole team has come and left.</summary>
+		public bool Watch()
+		{
+			foreach (Enemy enemy in Play.Enemies())
+			{
+				// Told apart by time and type, so it does not matter whether the runner keeps the same Team object.
+				if (enemy.team.time != team.time || enemy.team.type != team.type) continue;
+				// An object that has left and is active again counts as a new member.
+				if (entries.Exists(e => e.enemy == enemy && e.left == null)) continue;
+				var entry = new Entry { enemy = enemy, time = EnemyRunner.Runtime };
+				foreach (MovePath path in team.paths) entry.due.Add(path.point[path.point.Length - 1]);
+				entries.Add(entry);
+			}
+			foreach (Entry entry in entries)
+			{
+				if (entry.left != null) continue;
+				// An end is removed only when it is the next one due. An empty list therefore means
+				// the member passed every end in order.
+				if (entry.due.Count > 0 && Vector3.Distance(entry.enemy.transform.position, entry.due[0]) < 0.01f) entry.due.RemoveAt(0);
+				if (!entry.enemy.gameObject.active) entry.left = EnemyRunner.Runtime;
+			}
+			return entries.Count >= team.num && entries.TrueForAll(e => e.left != null);
+		}
+
+		/// <summary>Member k came at time + k × space, within 0.07 s, and passed every path end.</summary>
+		public void AssertOnTimeThroughEveryEnd()
+		{
+			Assert.Equal(team.num, entries.Count);
+			for (int k = 0; k < team.num; k++)
+			{
+				Assert.InRange(entries[k].time, team.time + k * team.space, team.time + k * team.space + 0.07f);
+				Assert.Empty(entries[k].due);
+			}
+		}
 	}
 
 	[Fact]
@@ -135,9 +191,9 @@
 		return new MovePath { speed = (int)speed, point = new[] { MovePath.GetPointer(x, -2), MovePath.GetPointer(x, 4) } };
 	}
 
-	static Team Wave(float time, int type, int num, Team.CategoryType category, float x)
-	{
-		return new Team { time = time, type = type, num = num, space = 0.5f, category = category, isLookPath = true, paths = new[] { Column(x, 5) } };
+	static Team Wave(float time, int type, int num, Team.CategoryType category, float x, float space = 0.5f, float speed = 5)
+	{
+		return new Team { time = time, type = type, num = num, space = space, category = category, isLookPath = true, paths = new[] { Column(x, speed) } };
 	}
 
 	[Fact]
@@ -145,9 +201,10 @@
 	{
 		Play.Start(1);
 		Assert.True(Play.UntilControl());
-		// Replaces the rank's teams. A Normal enemy at 0 s and a Small one at 0.5 s share column
-		// 6.
-		EnemyRunner.SetRunners(new List<Team> { Wave(0, 2, 1, Team.CategoryType.Normal, 6), Wave(0.5f, 2, 1, Team.CategoryType.Small, 6) });
+		// Replaces the rank's teams. A Normal enemy at 0 s and two Small ones from 0.5 s share
+		// column 6. The last wave keeps the rank from ending.
+		Team small = Wave(0.5f, 2, 2, Team.CategoryType.Small, 6);
+		EnemyRunner.SetRunners(new List<Team> { Wave(0, 2, 1, Team.CategoryType.Normal, 6), small, Wave(100, 2, 1, Team.CategoryType.Small, 4.5f) });
 		Assert.True(Run.Until(() => Play.Enemies().Count == 1));
 		Enemy normal = Play.Enemies()[0];
 		Assert.Equal(EnemyRunner.ThroughType.NormalOrPuzzle, EnemyRunner.Through);
@@ -162,9 +219,31 @@
 		// Once the Normal enemy is gone, all teams pass again and the clock resumes from where it
 		// was held.
 		Assert.Equal(EnemyRunner.ThroughType.All, EnemyRunner.Through);
-		Assert.True(Run.Until(() => Play.Enemies().Count == 1, 24));
+		var log = new WaveLog(small);
+		Assert.True(Run.Until(() => { log.Watch(); return Play.Enemies().Count == 1; }, 24));
 		// The Small wave then appears at its 0.5 s, within about a frame.
 		Assert.InRange(EnemyRunner.Runtime, 0.5f, 0.57f);
+		// The hold does not upset the spacing of the members that waited.
+		Assert.True(Run.Until(() => log.Watch()));
+		log.AssertOnTimeThroughEveryEnd();
+	}
+
+	[Fact]
+	public void OverlappingSmallWavesKeepTheirOwnTimesAndColumns()
+	{
+		Play.Start(1);
+		Assert.True(Play.UntilControl());
+		// The player is not dragged, so it does not fire and every member can fly its column out.
+		Team early = Wave(0.5f, 2, 2, Team.CategoryType.Small, 3, space: 1), late = Wave(1, 2, 2, Team.CategoryType.Small, 6, space: 1);
+		EnemyRunner.SetRunners(new List<Team> { early, late, Wave(100, 2, 1, Team.CategoryType.Small, 4.5f) });
+		WaveLog earlyLog = new WaveLog(early), lateLog = new WaveLog(late);
+		// The single & keeps both logs watching on every frame.
+		Assert.True(Run.Until(() => earlyLog.Watch() & lateLog.Watch()));
+		earlyLog.AssertOnTimeThroughEveryEnd();
+		lateLog.AssertOnTimeThroughEveryEnd();
+		// The second wave came while the first was still on stage: Small waves do not hold the clock.
+		Assert.True(lateLog.entries[0].time < earlyLog.entries[0].left);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -192,31 +271,44 @@
 	}
 
 	[Fact]
+	public void AMemberLeavingBeforeTheNextIsDueDoesNotChangeTheSpacing()
+	{
+		Play.Start(1);
+		Assert.True(Play.UntilControl());
+		Team team = Wave(0.5f, 2, 2, Team.CategoryType.Small, 6, space: 10, speed: 10);
+		EnemyRunner.SetRunners(new List<Team> { team, Wave(100, 2, 1, Team.CategoryType.Small, 4.5f) });
+		var log = new WaveLog(team);
+		// The second member is due only at 10.5 s, so the wait is given thirty seconds.
+		Assert.True(Run.Until(() => log.Watch(), 24 * 30));
+		log.AssertOnTimeThroughEveryEnd();
+		// The stage really was empty between the two.
+		Assert.True(log.entries[0].left < log.entries[1].time);
+	}
+
+	[Fact]
 	public void TeamMembersSpawnAtTimePlusSpacingAndFlyThroughEveryPathEnd()
 	{
 		Play.Start(1);
 		Assert.True(Play.UntilControl());
 		Play.DragTo(new Vector3(-6, 20, -10));
 		Team team = Data.GetEnemyTeam(1)[0];
-		var spawns = new List<float>();
-		Enemy first = null;
-		var ends = new List<Vector3>();
-		// The path ends are listed in order, and each is removed only when the first member
-		// reaches the next one due. An empty list therefore means it passed every end in order.
-		foreach (MovePath path in team.paths) ends.Add(path.point[path.point.Length - 1]);
-		Assert.True(Run.Until(() =>
-		{
-			List<Enemy> active = Play.Enemies();
-			// A runtime is recorded each frame the active count grows, up to the team's size.
-			if (active.Count > spawns.Count && spawns.Count < team.num) spawns.Add(EnemyRunner.Runtime);
-			if (first == null && active.Count > 0) first = active[0];
-			if (first != null && ends.Count > 0 && Vector3.Distance(first.transform.position, ends[0]) < 0.01f) ends.RemoveAt(0);
-			// The wait ends when the first member has finished its paths and gone inactive.
-			return first != null && !first.gameObject.active;
-		}));
-		Assert.Empty(ends);
-		Assert.Equal(team.num, spawns.Count);
-		// Member k appears at time + k × space, within 0.07 s.
-		for (int k = 0; k < team.num; k++) Assert.InRange(spawns[k], team.time + k * team.space, team.time + k * team.space + 0.07f);
+		var log = new WaveLog(team);
+		// The wait ends when every member has finished its paths and gone inactive.
+		Assert.True(Run.Until(() => log.Watch()));
+		log.AssertOnTimeThroughEveryEnd();
+	}
+
+	[Theory]
+	[InlineData(0.25f, 4)]
+	[InlineData(1f, 3)]
+	public void TheTeamsOwnSpacingSetsTheGapBetweenMembers(float space, int num)
+	{
+		Play.Start(1);
+		Assert.True(Play.UntilControl());
+		Team team = Wave(0.5f, 2, num, Team.CategoryType.Small, 6, space);
+		EnemyRunner.SetRunners(new List<Team> { team, Wave(100, 2, 1, Team.CategoryType.Small, 4.5f) });
+		var log = new WaveLog(team);
+		Assert.True(Run.Until(() => log.Watch()));
+		log.AssertOnTimeThroughEveryEnd();
 	}
 }
